The loading screen gives no sign of how long the boot launcher waits before it starts the boot sequence. That pause is the only chance to tap the hidden corner for the desktop password or to hold a finger down for touch calibration. A technician cannot tell whether there is still time left or whether the launch has already begun. The screen should show the whole seconds left before the launch starts. The count should start over whenever the wait starts over, and it should disappear once launching begins.

The constructor enables timerDoLaunch, and its interval of 10000 ms means the first tick arrives after 10 s. The comment there calls this "the window for hidden taps or a long press". Nothing on screen reflects that window, though. The form shows "Ticketer Loading" and "Please wait a few moments...". lblCalibration appears only once a finger goes down. So someone who wants to calibrate or reach the desktop has to guess whether the window is still open. The boot sequence itself is heavy: it blocks on Thread.Sleep, runs an autorunner and shows modal dialogs. Missing the window costs a full boot cycle.

I want a second, small label under the "Please wait" text showing "Starting in N seconds". A one-second System.Windows.Forms.Timer, timerCountdown, drives it, and a field _secondsToLaunch holds the value on screen. The code already uses a forms timer for the launch, so a second one fits the file's style. It also ticks on the UI thread, so updating a Label from it is safe. I considered changing timerDoLaunch to a 1 s interval with its own counter. I am not doing that, because the tick handler's defer-while-pressed logic and its comments are written around a 10 s retry. Making that timer count down would change when the launch actually fires. A separate display-only timer leaves the launch timing untouched.

The starting value comes from timerDoLaunch.Interval / 1000 rather than a literal 10, so the display follows the interval set in InitializeComponent. With 10000 that gives 10. A small StartCountdown method resets the counter, writes the text, shows the label and restarts timerCountdown. It toggles Enabled off and then on so the one-second ticks line up with the fresh launch interval. StopCountdown disables the timer and hides the label. A tiny helper builds the text, so "1 second" comes out singular and every other value plural.

The countdown has to restart at every point where the launch wait restarts. The constructor enables the launch timer and now calls StartCountdown right after. The DevMode path calls ExitToDesktop and returns before that point, so no countdown ever starts there. pnlHiddenButton_Click disables timerDoLaunch before showing the password dialog, so it also calls StopCountdown there. After a wrong or cancelled entry the handler sets _runCalibration to false and enables the launch timer again. There it calls StartCountdown, which matches the existing comment about giving another 10 s before launch.

The tick handler has two relevant exits. When _touchStart is not DateTime.MaxValue, the handler returns and the launch timer stays enabled, so the next tick comes one full interval later. The countdown has to start over at that point, or it would sit at 1 while the real wait is 10 s again. When the press is not in progress, the handler disables timerDoLaunch before anything modal can pump messages. StopCountdown goes right there too, so the label is hidden before the blocking sleeps and dialogs begin. After that point, any repaint shows no stale count.

The two timers are independent, and WinForms timers are not precise. The countdown tick for the tenth second could arrive just before or just after the launch tick. To avoid ever showing "Starting in 0 seconds" or a negative number, the countdown tick only decrements while the value is above 1. Once it reaches 1 it stays there until the launch tick, a restart or a stop takes over. If the launch tick comes first, StopCountdown has already disabled the countdown timer. A countdown tick that was already queued is harmless: it finds the value at 1 and does nothing, and the label is hidden anyway.

Take a normal boot first. Today the screen shows only the two static labels for 10 s, then the launch starts. With the change, "Starting in 10 seconds" appears as soon as the form runs. Nine one-second ticks bring it to "Starting in 1 second", and the launch tick then hides it. Now take a technician who taps four times at about 6 s and then cancels the password dialog. Today the timer is restarted silently and nothing tells them the 10 s window is open again. With the change, the label vanishes while the dialog is open and comes back at "Starting in 10 seconds" when the dialog closes.

A held press shows a third case. Someone puts a finger down at 8 s and is still holding at the 10 s tick. The current code returns early and tries again 10 s later, and it still does; the only difference is that the label jumps back to 10 and counts down again. lblCalibration keeps its own behaviour: it appears on MouseDown and is hidden after calibration runs. The two labels sit in different places on the form, so they do not overlap.

InitializeComponent needs the new Label and Timer created next to the existing ones. lblCountdown gets the same Tahoma font family and centred alignment as label2, at a slightly smaller size. It sits just below label2, which ends at y 331, and starts hidden. timerCountdown gets a 1000 ms interval and is wired to its Tick handler. The label is also added to the form's Controls. No public name changes, and Program still runs the form through Application.Run with the parameterless constructor.

For a test, I would check three things. The starting value equals timerDoLaunch.Interval divided by 1000, and the count never goes below 1. The label is hidden when the launch tick passes the press check and while the password dialog is open. Restarting after a cancelled password, or deferring during a held press, resets the display to the full interval. I would also confirm that the DevMode path never enables the countdown timer.

@@ -47,6 +47,12 @@
 		private Panel pnlHiddenButton;
 		private System.Windows.Forms.Timer timerDoLaunch;
 		private Label lblCalibration;
+		private Label lblCountdown;
+		private System.Windows.Forms.Timer timerCountdown;
+		/// <summary>
+		/// Whole seconds left until timerDoLaunch is due to tick, as shown in lblCountdown.
+		/// </summary>
+		private int _secondsToLaunch;
 		private readonly Logging.Logger _log = Logging.LogManager.GetLogger(typeof(frmMain));
 
 		public frmMain()
@@ -61,8 +67,9 @@
 				return;
 			}
 			// The interval is 10000 ms, so the first tick comes after 10 s; that is the window for
-			// hidden taps or a long press.
+			// hidden taps or a long press. The seconds left are shown on screen meanwhile.
 			timerDoLaunch.Enabled = true;
+			StartCountdown();
 		}
 
 		private void pnlHiddenButton_Click(object sender, EventArgs e)
@@ -72,6 +79,7 @@
 			{
 				// Stops the timer so the launch cannot start while the password dialog is open.
 				timerDoLaunch.Enabled = false;
+				StopCountdown();
 				_numPresses = 0;
 				var dlg = new frmEnterPassword();
 				var result = dlg.ShowDialog();
@@ -92,6 +100,7 @@
 				// giving another 10 s before launch.
 				_runCalibration = false;
 				timerDoLaunch.Enabled = true;
+				StartCountdown();
 			}
 		}
 
@@ -107,17 +116,56 @@
 			QuitApp();
 		}
 
+		/// <summary>
+		/// Restarts the on-screen countdown from the launch timer's full interval. Call it
+		/// whenever timerDoLaunch is enabled or its interval starts over.
+		/// </summary>
+		private void StartCountdown()
+		{
+			_secondsToLaunch = timerDoLaunch.Interval / 1000;
+			UpdateCountdownText();
+			lblCountdown.Visible = true;
+			// Re-enabling restarts the 1 s interval so it lines up with the launch timer.
+			timerCountdown.Enabled = false;
+			timerCountdown.Enabled = true;
+		}
+
+		private void StopCountdown()
+		{
+			timerCountdown.Enabled = false;
+			lblCountdown.Visible = false;
+		}
+
+		private void UpdateCountdownText()
+		{
+			lblCountdown.Text = "Starting in " + _secondsToLaunch + (_secondsToLaunch == 1 ? " second" : " seconds");
+		}
+
+		private void timerCountdown_Tick(object sender, EventArgs e)
+		{
+			// Never counts below 1; the launch tick takes over from there, and the two timers
+			// are not exactly in step.
+			if (_secondsToLaunch > 1)
+			{
+				_secondsToLaunch--;
+				UpdateCountdownText();
+			}
+		}
+
 		private void timerDoLaunch_Tick(object sender, EventArgs e)
 		{
 			// While a press is held the timer stays enabled, so the tick retries every 10 s until
 			// the finger is released.
 			if (_touchStart != DateTime.MaxValue)
 			{
+				// The launch timer starts a fresh interval, so the countdown starts over too.
+				StartCountdown();
 				return;
 			}
 			// Disabled first because modal dialogs later in this handler pump messages, and a live
 			// timer could re-enter the tick.
 			timerDoLaunch.Enabled = false;
+			StopCountdown();
 			CheckWatchdogRecords();
 			if (_runCalibration)
 			{
@@ -579,6 +627,8 @@
 			this.pnlHiddenButton = new Panel();
 			this.timerDoLaunch = new System.Windows.Forms.Timer();
 			this.lblCalibration = new Label();
+			this.lblCountdown = new Label();
+			this.timerCountdown = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lblHeader
@@ -622,6 +672,20 @@
 			this.lblCalibration.Text = "Hold for 3 seconds and release to start calibration.\r\n";
 			this.lblCalibration.Visible = false;
 			// 
+			// lblCountdown
+			// 
+			this.lblCountdown.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+			this.lblCountdown.Location = new Point(108, 340);
+			this.lblCountdown.Name = "lblCountdown";
+			this.lblCountdown.Size = new Size(256, 24);
+			this.lblCountdown.TextAlign = ContentAlignment.TopCenter;
+			this.lblCountdown.Visible = false;
+			// 
+			// timerCountdown
+			// 
+			this.timerCountdown.Interval = 1000;
+			this.timerCountdown.Tick += new EventHandler(this.timerCountdown_Tick);
+			// 
 			// frmMain
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -631,6 +695,7 @@
 			this.ClientSize = new Size(478, 775);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblCalibration);
+			this.Controls.Add(this.lblCountdown);
 			this.Controls.Add(this.pnlHiddenButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lblHeader);
